The configuration page lists every merged line in one long table, and the only way to find a setting is to scroll and read. Let the user narrow that table by typing some text. A line stays when its key, value or comment contains the text, regardless of case; an empty box shows everything, in the same order as now. While the list is narrowed, show how many lines out of the total are visible. The text should survive a fresh read from the MRU. The messages and what gets written must not be affected. This makes checking a single setting quick.

At present ShowConfiguration clears the list view and adds one ListViewItem for each string array it receives. After that the view holds the configuration only as rows in the control. There is no way to ask for a subset, so someone checking one value has to scroll through everything merged over the defaults, whose number of lines this view does not limit.

Narrowing needs the full set to outlive the rows, because a ListView has no notion of a hidden item: a row that is not wanted has to be taken out of Items, and then something must remember it. So I keep the arrays in a private list, filled by ShowConfiguration, and rebuild the rows from it whenever the lines or the text change. The alternative is to raise an event and let the controller pass a smaller set, but that makes a pure display matter travel through MainController, and passing a subset would also replace the messages, since ShowConfiguration takes both. Jumping to the first hit with the existing selection is another option, but it does not help when several lines share a word and the user wants them side by side.

For matching I take a plain substring over every cell of the line, using OrdinalIgnoreCase. Users may remember a value or a word of the comment better than the key, so restricting the search to one column would miss the point. I trim the text first, because a trailing blank after a pasted word would otherwise hide lines for no apparent reason. A cell may be null, which ListViewItem accepts today as an empty cell, so the match has to skip nulls instead of calling IndexOf on them. An empty text accepts every line before any cell is looked at, so a line with no cells still appears as it does now.

Take two lines, { "A1", "COM3", "gyro port" } and { "B2", "9600", null }. Today both rows appear whatever the user is looking for. With the new lines and an empty box both still appear, in that order, and the status beside the box is blank. Typing "GYRO" leaves only the first row and the status reads "1 of 2"; typing "96" leaves only the second, and the null comment causes no trouble. Typing "xyz" leaves no rows and "0 of 2", which tells the user that the lines exist but are filtered out.

That count matters because the text stays in place across a reload. MainController calls ShowConfiguration with empty arrays in one place and with real lines in another, and a user who reads again after changing one setting wants to see that same setting. The risk of a persistent filter is that a short table looks like a short configuration, and the "n of m" text guards against that. With empty arrays and a text still in the box it reads "0 of 0", which is accurate.

Placement takes some care. The button row already ends with _pageStatus, whose text varies in length, and a further control there could push that label out of a row only 34 pixels high. Docking works inward from the last control added, so a row docked to the top and added between _lines and _page is laid out after the page has taken its left side. It therefore sits directly above the table and takes its space from the table alone, which also makes clear what it filters.

The public signature of ShowConfiguration is unchanged, so both calls in the controller still compile, and the messages are filled by the same statements as before. Writing is safe too: the handler for WriteRequested calls WriteConfiguration() without passing anything from the view, and _lines is private, so hidden rows cannot drop out of what is written. Retyping does rebuild the rows and so loses the selection, as a reload already does; I accept that. BeginUpdate and EndUpdate keep the table from repainting row by row on each keystroke.

A test should pin down that an empty text shows all lines in their given order, that case is ignored, that a hit in any of the three columns keeps a line, and that a null cell is tolerated. It should also show new lines while a text is set and check that the filter applies to them, that clearing the text brings every line back, and that the messages stay complete throughout.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The I/O interfaces page (serial, UDP and analog ports) beside the configuration merged over
-    /// the defaults, the parser's messages, and write-back.
+    /// the defaults (narrowed by a text filter on request), the parser's messages, and write-back.
     /// </summary>
     public class ConfigurationView : UserControl
     {
@@ -14,6 +14,9 @@
         private readonly ListView _lines = new ListView { View = System.Windows.Forms.View.Details, FullRowSelect = true, Dock = DockStyle.Fill, HideSelection = false };
         private readonly ListBox _messages = new ListBox { Dock = DockStyle.Bottom, Height = 90 };
         private readonly Label _pageStatus = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly TextBox _filter = new TextBox { Width = 200 };
+        private readonly Label _filterStatus = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly List<string[]> _configuration = new List<string[]>();
 
         public ConfigurationView()
         {
@@ -26,7 +29,13 @@
             reload.Click += (s, e) => { if (ReadRequested != null) ReadRequested(this, e); };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             buttons.Controls.AddRange(new Control[] { write, reload, _pageStatus });
+            _filter.TextChanged += (s, e) => FillLines();
+            var filterCaption = new Label { Text = "Filter", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            filterRow.Controls.AddRange(new Control[] { filterCaption, _filter, _filterStatus });
             Controls.Add(_lines);
+            // Between the lines and the page, so that it docks above the lines only.
+            Controls.Add(filterRow);
             Controls.Add(_page);
             Controls.Add(buttons);
             Controls.Add(_messages);
@@ -56,8 +65,9 @@
 
         public void ShowConfiguration(IEnumerable<string[]> lines, IEnumerable<string> messages)
         {
-            _lines.Items.Clear();
-            foreach (var line in lines) _lines.Items.Add(new ListViewItem(line));
+            _configuration.Clear();
+            _configuration.AddRange(lines);
+            FillLines();
             _messages.Items.Clear();
             foreach (var message in messages) _messages.Items.Add(message);
         }
@@ -66,5 +76,33 @@
         {
             _messages.Items.Add(message);
         }
+
+        /// <summary>
+        /// Lists the configuration lines that contain the filter text, and how many of all they are.
+        /// </summary>
+        private void FillLines()
+        {
+            var filter = _filter.Text.Trim();
+            var items = new List<ListViewItem>();
+            foreach (var line in _configuration)
+            {
+                if (Matches(line, filter)) items.Add(new ListViewItem(line));
+            }
+            _lines.BeginUpdate();
+            _lines.Items.Clear();
+            _lines.Items.AddRange(items.ToArray());
+            _lines.EndUpdate();
+            _filterStatus.Text = filter.Length == 0 ? string.Empty : items.Count + " of " + _configuration.Count;
+        }
+
+        private static bool Matches(string[] line, string filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (var cell in line)
+            {
+                if (cell != null && cell.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
